The progress dialog crashes instead of closing for two kinds of outcome that work handlers can legitimately produce. If the work sets e.Cancel to give up, the completion handler reads e.Result. That throws on the UI thread, so the dialog never closes and has no close button. If the work reports a percent outside 0 to 100, the progress handler throws as well.

The dialog should always close when the work ends. A cancelled run should leave a null result, and callers should be able to tell a cancelled run from one that returned null. Out-of-range percents should be shown at the nearest end of the bar instead of failing.

The dialog hooks three things onto its BackgroundWorker. The work delegate goes on DoWork, and the worker is started in the Shown handler. ProgressChanged pushes e.ProgressPercentage straight into progressBar.Value. RunWorkerCompleted stores either e.Error or e.Result into mResult and then calls Close(). The comment above the completion line already shows why the error is checked first: reading e.Result throws when the work failed. That guard covers only half of the rule, though.

RunWorkerCompletedEventArgs.Result raises an exception whenever the operation did not finish normally. It throws for an error and also for a cancelled run, where it gives an InvalidOperationException. A run counts as cancelled whenever the DoWork handler sets e.Cancel to true. That works even though WorkerSupportsCancellation is left at false here: that flag only governs CancelAsync from the outside. DoWorkEventArgs is a CancelEventArgs, and any handler may set Cancel to say it gave up. The worker then reports Cancelled and discards whatever the handler put in e.Result.

Take a work handler that sets e.Result = "partial" and then e.Cancel = true. Today the completion handler sees e.Error == null and reads e.Result, which throws InvalidOperationException on the UI thread. Close() is never reached. The form has ControlBox set to false, so the user has no way to dismiss it. Meanwhile the exception goes to the application's thread exception handling. mResult stays null, but the caller's ShowDialog probably never returns normally. With the fix, the handler sees e.Cancelled, records it, leaves mResult null, and closes the form as usual.

The second failure is in ProgressChanged. The bar keeps its default range, and the comment there admits that a percent outside it throws. The work runs on another thread and computes its own percent, so off-by-one overshoots are easy to produce. A report of 101 after rounding, or a negative value used as "unknown", are typical cases. Either one raises ArgumentOutOfRangeException from the Value setter inside a UI event, for nothing more than a cosmetic display. For example, a report of 150 throws today and will show the bar full at 100. A report of -5 throws today and will show 0. A report of 40 sets 40 as it always did. The label assignment after it stays exactly as it is.

I clamp against progressBar.Minimum and progressBar.Maximum instead of the literals 0 and 100. The code then stays right if someone later changes the bar's range in InitializeComponent. It also reads as "keep within the bar" rather than as a magic number. I considered switching the bar to marquee style for negative values, but no code here treats -1 as "unknown", and that would change how the bar looks for callers who never asked for it. Clamping is the smallest change that removes the throw and keeps every in-range report identical.

For cancellation, I could simply make mResult null and say nothing. But GetResult already returns null in a legitimate case: a work that finishes without setting e.Result. A caller would then be unable to distinguish "finished with nothing" from "gave up". So the dialog needs to expose that the run was cancelled. A public read-only property named Cancelled, backed by a private mCancelled field, fits the file's pattern of plain fields with a small accessor. Users must read it by that name, so it is part of the public surface.

I keep GetResult as a method with its current signature and meaning for the success and error cases. The existing usage reads progress.GetResult() after the dialog closes and then disposes the dialog. The test builds the dialog with a lambda work and checks GetResult against new[] { "done" }. Neither path sets e.Cancel, so both still get the same object. Only the documentation of GetResult grows a sentence saying it is null for a cancelled run.

I considered returning the InvalidOperationException from GetResult for a cancelled run, which would mirror how errors are stored. That would make an intentional, orderly cancellation look like a failure to every caller that checks for Exception. It would also rest on an exception the framework throws only as a guard, not one the work produced. A null result plus a flag is the more honest outcome.

I also considered setting DialogResult to distinguish the outcomes through ShowDialog's return value. Today Close() on a modal form leaves the default Cancel result for every outcome. Any caller comparing that value would silently start seeing something else, so I leave DialogResult alone.

The order of checks in the completion handler matters. If the work sets e.Cancel and then throws, the worker reports the exception through e.Error. The error branch stays first, so such a run is still reported as an error with mCancelled left false. The cancelled branch comes second and never touches e.Result. The else branch reads e.Result only when neither flag is set, which is the only case where the framework allows it. Close() stays as the last statement and now runs on every path. That is the property the header comment promises: the form always closes on completion.

Several comments become false or incomplete and need updating. The file header says completion stores the error or the result. The class summary says the dialog closes itself when the work completes. The ProgressChanged comment says an out-of-range percent throws. The completion comment explains only the error case. Each of these is reworded to match the new behaviour, and the new field and property get summaries in the same style as mResult.

A test should pin down three things. First, a work that sets e.Cancel = true leaves the dialog closed, with GetResult() returning null and Cancelled true, even if the work also assigned e.Result. Second, a work that reports progress 150 and then -5 completes without an exception and still yields its e.Result. Third, the existing case with e.Result = new[] { "done" } keeps returning that array with Cancelled false. A work that throws should still surface its exception through GetResult() with Cancelled false.

Nothing else in the file needs to change. InitializeComponent already wires both handlers, WorkerReportsProgress is already true, and the Shown handler starts the worker exactly as before. Because WorkerSupportsCancellation stays false, the only way to reach the new branch is the work cancelling itself, which is precisely the case that crashes today.

@@ -1,8 +1,10 @@
 /*
  * Runs the handler passed to the constructor on a background worker once the dialog is shown, then
  * shows its progress and keeps its outcome. Progress and completion events arrive on the UI
- * thread, because the worker is started from the Shown handler. Completion stores the error or the
- * result and closes the form, so GetResult is read after the dialog has closed.
+ * thread, because the worker is started from the Shown handler. Completion stores the error, the
+ * result, or nothing when the work set e.Cancel, and always closes the form, so GetResult and
+ * Cancelled are read after the dialog has closed. Reported percents outside the bar's range are
+ * clamped to its nearest end.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Modal dialog that runs a work on a background worker, shows the percent and text it
-    /// reports, and closes itself when the work completes.
+    /// reports, and closes itself when the work completes, fails or cancels itself.
     /// </summary>
     public class ProgressDialog : Form
     {
@@ -21,6 +23,11 @@
         /// Stays null until the worker completes.
         /// </summary>
         private object mResult;
+
+        /// <summary>
+        /// Set when the work ended by setting e.Cancel in its handler.
+        /// </summary>
+        private bool mCancelled;
 
         /// <summary>
         /// Required designer variable.
@@ -38,7 +45,17 @@
         }
 
         /// <summary>
-        /// The work's e.Result, or the exception it threw.
+        /// Gets whether the work ended by setting e.Cancel in its handler. GetResult returns
+        /// null in that case.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return mCancelled; }
+        }
+
+        /// <summary>
+        /// The work's e.Result, or the exception it threw. Null when the work cancelled itself,
+        /// because the worker discards e.Result for a cancelled run.
         /// </summary>
         public object GetResult()
         {
@@ -53,9 +70,15 @@
 
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // The bar keeps its default range of 0 to 100, so a reported percent outside it
-            // throws.
-            progressBar.Value = e.ProgressPercentage;
+            // The bar keeps its default range of 0 to 100. A reported percent outside it is
+            // clamped to the nearest end, because setting Value out of range would throw on the
+            // UI thread.
+            int percent = e.ProgressPercentage;
+            if (percent < progressBar.Minimum)
+                percent = progressBar.Minimum;
+            else if (percent > progressBar.Maximum)
+                percent = progressBar.Maximum;
+            progressBar.Value = percent;
             // A UserState that is not a string clears the label.
             progressLabel.Text = e.UserState as string;
         }
@@ -63,7 +86,21 @@
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The error is checked first, because reading e.Result throws when the work failed.
-            mResult = e.Error != null ? e.Error : e.Result;
+            // Reading it also throws when the work set e.Cancel, so a cancelled run is recorded
+            // without touching e.Result and keeps a null result.
+            if (e.Error != null)
+            {
+                mResult = e.Error;
+            }
+            else if (e.Cancelled)
+            {
+                mCancelled = true;
+                mResult = null;
+            }
+            else
+            {
+                mResult = e.Result;
+            }
             Close();
         }
 
